Opening an existing tee booking for viewing or editing goes wrong when its group data is unusual. If more than one member is flagged as organiser, only the first appears in the popup, so a booked player silently goes missing from the list and the total. If the booking has no members, or a member has no class name and no stored pricing plan, loading fails partway. Such bookings should open with every stored member present, the first organiser still leading, and the remaining details loaded. Ordinary bookings must open exactly as they do now.

The load takes the booking's group members, puts an organiser in front, and hands the resulting list to GeneratePlayersFromMembers. Everything later that deals with players works from that same sortedMembers list, including the choice of player-count button. Whatever is missing from the list is therefore missing from the popup, and whatever the list cannot represent turns into an exception further down. I see three assumptions about the stored group that do not have to hold.

The first is that a group has at most one organiser. The present code adds the first member with IsOrganiser set, then appends only those where IsOrganiser is false. A second flagged member satisfies neither step and disappears without a message. This is the worst of the three because nothing fails: the staff member sees a plausible booking with one player too few. If the popup is then saved, the short list is probably what gets written back, although how saving treats an absent member still has to be checked.

Take members stored as Ann, Ben (organiser), Cal and Dee (organiser). Today the list becomes Ben, Ann, Cal, and the selector checks index 2, the button for three players. With the new ordering the list is Ben, Ann, Cal, Dee, and the selector checks index 3. For the same group with only Ben flagged, the old filter already yields Ben, Ann, Cal, Dee, and the new one gives the identical order, so the normal case does not move.

The second assumption is that there is at least one member. With an empty list, the condition sortedMembers.Count < 6 is true for a count of 0, and the code goes on to read PlrSerialNumLst at index -1, which throws. The steps after that point never run. If the booking has no member list at all, members is probably null rather than empty, and the Where call that looks for the organiser throws even earlier. Both situations mean the same thing to the user, so I want both to lead to an empty list and to a selector that is simply left alone.

The third assumption sits in the rebuilt price plan. Price already tolerates a missing value there, but IsCart calls Contains directly on ClassName. A member without a class name, for instance one that only carries a rack rate id, brings the whole load down. I treat that member as not having a cart price, since "Ride" in the name is the only sign the expression uses. For "Senior Ride" IsCart stays true and for "Senior Walk" it stays false; only a null name changes, from an exception to false. ClassName itself is passed on as stored, so I still have to check that GetCustomerPrice copes with a plan whose name is null.

For the ordering I prefer to exclude the one member already placed in front instead of filtering on the flag. Comparing by reference is enough, because the organiser I picked comes from the same list I then walk through, and it avoids depending on ids that might be unset or repeated. When nobody is flagged, the organiser is null, no member matches it, and the group keeps its stored order as it does today. Sorting by the flag with OrderByDescending would also keep everybody, but it would pull a second organiser ahead of ordinary members, and I would rather move only one person.

I considered clearing the flag on further organisers so the popup shows just one. I leave it as stored: opening a booking should not quietly decide who stops being an organiser. The consequence is that two players can now carry the flag at once, where previously only one could. Code that expects a single organiser in PlayerList probably takes the first match, which is still the leading one, but that deserves a look.

The ordering and the missing-list case belong together, so I put them in one small private method that always returns a list. That keeps the null handling out of the loading steps and gives GeneratePlayersFromMembers a real list every time. It already receives an empty list today when a booking has an empty group, so that is no new demand on it. The selector then needs only a lower bound next to its existing upper one: counts 1 to 5 check a button, 0 and anything from 6 upwards check none.

The method that starts the load keeps its name and its single object parameter, so the popup's existing call to it still works. The file's opening description and the remark about the selector need to say what now happens, since the latter currently warns that zero members would index -1.

Tests should pin the order for no organiser, one organiser in the middle, and two organisers, checking that the count always equals the stored count. Beyond that, a null and an empty group should both load without an exception and leave the selector untouched, and a member with no class name and no stored plan should get IsCart false with its price and rule id intact.

@@ -2,8 +2,9 @@
  * Loads an existing tee booking into the multi-player booking popup so it can be viewed or edited.
  * LoadEditBookingWindow1 copies booking fields onto each slot and takes the earliest slot as the
  * anchor for times, check-in and the selected slots. It then puts the organiser first among the
- * group members, copies them into PlayerList, and prices each player in turn before the total is
- * updated. HolesChecked keeps the 9/18 flags and the hole count in step, then reprices players
+ * group members without dropping any, copies them into PlayerList, and prices each player in turn
+ * before the total is updated. A booking without members still loads its other details.
+ * HolesChecked keeps the 9/18 flags and the hole count in step, then reprices players
  * through RefreshPlayerList. GetTeeSheetResourcesList builds the resource names from application
  * settings.
  */
@@ -139,13 +140,9 @@
             }
             
 
-            // Only the first organiser is placed in front. The second query keeps non-organisers
-            // only, so any further member flagged as organiser is left out.
-            var organizer = members.Where(x => x.IsOrganiser).FirstOrDefault();
-            var sortedMembers = new List<TeeBookingGroupMember>();
-            if (organizer != null)
-                sortedMembers.Add(organizer);
-            sortedMembers.AddRange(members.Where(x => x.IsOrganiser == false).ToList());
+            // Only the first organiser is placed in front; everyone else follows in stored order.
+            // The list is empty, never null, when the booking has no members.
+            var sortedMembers = GetMembersOrganiserFirst(members);
 
             this.GeneratePlayersFromMembers(sortedMembers);
             // Opened from ReserveTeeView, the reserve, add, split, edit and quick-pay buttons
@@ -196,7 +193,9 @@
                         RuleId = sortedMembers[icnt - 1].RACKRateId != null ? sortedMembers[icnt - 1].RACKRateId : sortedMembers[icnt - 1].ClassRuleId,
                         ClassName = sortedMembers[icnt - 1].ClassName,
                         RuleType = sortedMembers[icnt - 1].RACKRateId != null ? "Rack" : "CLASS",
-                        IsCart = sortedMembers[icnt - 1].ClassName.Contains("Ride")
+                        // A member stored without a class name is treated as having no cart price.
+                        IsCart = sortedMembers[icnt - 1].ClassName != null
+                            && sortedMembers[icnt - 1].ClassName.Contains("Ride")
                     };
                 }
                 else
@@ -221,8 +220,9 @@
             PlayerList.ToList().ForEach(x => x.IsFirstTime = true);
             UpdateTotalAmount();            
             // The player-count selector is zero-based: 4 members check index 3. Counts of 6 or
-            // more check nothing, and zero members would index -1.
-            if (sortedMembers.Count < 6)
+            // more check nothing, and neither does a booking without members, which leaves the
+            // selector as it was.
+            if (sortedMembers.Count > 0 && sortedMembers.Count < 6)
             {
                 PlrSerialNumLst[sortedMembers.Count - 1].IsChecked = true;
             }
@@ -233,6 +233,27 @@
 
         }
 
+
+        /// <summary>
+        /// Returns every member of the group with the first organiser in front. All others,
+        /// including any further member flagged as organiser, follow in their stored order and
+        /// keep their flags. A missing member list gives an empty list.
+        /// </summary>
+        private static List<TeeBookingGroupMember> GetMembersOrganiserFirst(List<TeeBookingGroupMember> members)
+        {
+            var sortedMembers = new List<TeeBookingGroupMember>();
+            if (members == null)
+                return sortedMembers;
+
+            var organizer = members.Where(x => x.IsOrganiser).FirstOrDefault();
+            if (organizer != null)
+                sortedMembers.Add(organizer);
+
+            // Only the member already placed in front is skipped. Filtering on IsOrganiser here
+            // would lose a second organiser.
+            sortedMembers.AddRange(members.Where(x => !ReferenceEquals(x, organizer)));
+            return sortedMembers;
+        }
 
         /// <summary>
         /// "Front" gives one resource. "Front Middle and Back" gives three, in the order front,
